The footstep code trusts every position and speed it is handed. A NaN forward speed makes the smoothed horizontal speed NaN for good, a negative one pulls it below zero, and a NaN or infinite position spoils the following measurement too. Nothing is reported.

Unusable input should not damage later frames. Keep the last speeds, drop the step with zero momentum, treat a non-finite full speed the same way, and recover on the next good values. Give one console warning per spell of bad input, naming the call and value. A step with no known starting point should count as no movement.

The class keeps values from one call to the next, and that is what makes a bad input expensive here. The smoothed speed is blended from its own previous value, and the step distance is taken from a stored position. A single unusable number therefore does not end with the frame it arrives in, and nothing tells anyone that it arrived.

The worst case is the forward speed in MeasureSpeed. The target is Mathf.Min of ActualHorizontalSpeed and pfNormalForwardSpeed * 2f, and Mathf.Min returns its second argument unless the first is smaller. With an actual speed of 50 and a NaN forward speed, the comparison is false and the target is NaN. Mathf.Lerp then turns a smoothed speed of 40 into NaN, and since the next blend starts from that NaN, no later good input can bring it back. If I refuse the NaN cap before blending, the value stays at 40 and the next good frame carries on from there.

A negative forward speed is quieter but just as wrong. With -10 the cap is -20, so the target is -20 even for a player standing still. At the blend factor of about 0.154 that the comment gives for 60 fps, a smoothed speed of 0 becomes roughly -3.1. A speed magnitude has no business below zero, so I want the same refusal to cover it. Writing the test as a negated fCap >= 0f catches both NaN and negatives in one condition while still accepting zero. A positive infinity also passes, and it simply means there is no cap, as it does today.

A bad position does a different kind of harm in MeasureSpeed. The subtraction gives a NaN movement, so the actual speed derived from it is probably NaN as well, and then Mathf.Min picks the cap. With a forward speed of 100 the target becomes 200, and a resting smoothed speed of 0 jumps to about 30.8 in one frame at that same blend factor. The bad position is probably also stored for the next frame, which repeats the error. Under the new lines the call returns before any of this, so the smoothed speed remains 0.

For recovery I considered keeping the last good position and measuring from it once the input is sound again. That would divide the distance covered over several frames by the time of one frame and report a burst of speed that never happened. The method already has a path for having no previous position, which records speed 0, so clearing mbHasLastFramePosition reuses an answer the class already gives. The cost is one frame of zero actual speed after the fault, which I find easier to defend than an invented spike.

Step and Stand share mOLastStepPosition, and neither can currently say that the origin is unknown. Suppose the origin is (10, 0, 10), Step receives (NaN, 0, 10), and then (11, 0, 10). Today the first movement is NaN, the NaN position is stored, and the second movement is NaN too even though its own input is fine. Comparisons with NaN are false, so any threshold applied further on probably lets such a move through as though it were ordinary walking, and a footstep may sound.

So the step origin needs a flag of its own, mbHasLastStepPosition. In the same sequence the first call now drops its step and clears the flag, the second counts as no movement and sets (11, 0, 10) as the origin, and the third is measured normally. Stand sets the flag according to whether its position is usable, because a bad standing position would otherwise poison the first Step after it.

The flag has one consequence beyond bad input. If Step is called before any Stand, the present code subtracts a default origin of (0, 0, 0), so the first movement is as long as the player's horizontal distance from the world origin. With the flag starting out false, that call counts as standing still. I think that is the right reading, since no movement is known at that point, but it is a visible difference and belongs in the description of the work.

The full speed passed to Step needs a check as well, but a narrower one. I refuse only NaN and infinity. Zero or negative values continue to the calculation that follows, because a zero full speed could be a legitimate state of the player and I have no grounds to start rejecting it. The check comes after the origin has been updated: the position is sound in that case, and leaving the origin behind would make the next movement too long. Both refusals in Step set MomentumFraction to 0 and push the next step 0.2 s ahead, so no stale momentum lingers and no sound fires the moment input recovers.

Only x and z are examined in a position. Both measurements concern horizontal movement, so a strange height should not silence footsteps or freeze the speed. I also prefer spelling the finite test with float.IsNaN and float.IsInfinity over the newer single call, as those two exist on every runtime Unity is likely to use.

Throwing an exception would be the blunt alternative, but these methods run during play, and an exception over a sound effect could abort whatever player update called them. A warning through Debug.LogWarning with the method and the offending value is enough to trace the source. It must not repeat every frame, so a flag suppresses it until good input returns. Measuring and stepping get separate flags: with one shared flag, healthy calls to MeasureSpeed would re-arm the warning for a failing Step and flood the console.

Tests should pin recovery more than refusal. A NaN forward speed followed by a good one must leave SmoothedHorizontalSpeed finite, and a negative one must never take it below zero. A NaN position given to Stand or Step must yield zero momentum, with normal measurement from the second good Step onward. A NaN height alone should change nothing. Finally, several consecutive bad frames should produce one warning, and a fresh fault after a good frame should produce another.

@@ -3,7 +3,8 @@
  * player moved. Step and EasyStep share the toggle that alternates the two step effects and the
  * time before which no step plays. Stand and Step share the point the next move is measured from.
  * Step measures against its previous call, so it expects to be called every frame, with Stand
- * resetting the origin.
+ * resetting the origin. Unusable positions and speeds are warned about once per spell of bad
+ * input and are kept out of the stored speeds and origins, so the next good values recover.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     private float mfNextStepTime;
     private bool mbStepToggle;
     private Vector3 mOLastStepPosition;
+    private bool mbHasLastStepPosition;
+    // Set once a fault has been warned about and cleared by good input, so a fault that lasts
+    // many frames logs a single line.
+    private bool mbMeasureWarned;
+    private bool mbStepWarned;
     private const float EasyStepPauseTicks = 100f;
 
     public float ActualHorizontalSpeed { get; private set; }
@@ -30,8 +36,16 @@
     public void MeasureSpeed(Vector3 pOPosition, float pfNormalForwardSpeed)
     {
         Vector3 oPosition = pOPosition;
-        // The first call with a positive frame time has no previous position and records speed 0,
-        // while a frame time of zero keeps the last speed.
+        if (!IsFiniteXZ(oPosition))
+        {
+            // Both speeds are kept, and the next good position is treated like the first one.
+            WarnOnce(ref mbMeasureWarned, "MeasureSpeed got an unusable position", oPosition);
+            mbHasLastFramePosition = false;
+            return;
+        }
+
+        // Without a previous position, at the start or after an unusable one, a positive frame time
+        // records speed 0, while a frame time of zero keeps the last speed.
         if (mbHasLastFramePosition && Time.deltaTime > 0f)
         {
             Vector3 oMovedXZ = oPosition - mOLastFramePosition;
@@ -49,7 +63,16 @@
         {
             // The target is capped at twice the normal forward speed, so a sudden jump in position
             // cannot spike the smoothed value.
-            float fTarget = Mathf.Min(ActualHorizontalSpeed, pfNormalForwardSpeed * 2f);
+            float fCap = pfNormalForwardSpeed * 2f;
+            // A NaN cap would stay in the smoothed value for good and a negative one would pull it
+            // below zero, so either leaves the value as it was.
+            if (!(fCap >= 0f))
+            {
+                WarnOnce(ref mbMeasureWarned, "MeasureSpeed got an unusable forward speed", pfNormalForwardSpeed);
+                return;
+            }
+            mbMeasureWarned = false;
+            float fTarget = Mathf.Min(ActualHorizontalSpeed, fCap);
             // The blend factor is 1 - exp(-dt / 0.1), so smoothing keeps the same pace at any
             // frame rate. At 60 fps it is about 0.154.
             SmoothedHorizontalSpeed = Mathf.Lerp(SmoothedHorizontalSpeed, fTarget, 1f - Mathf.Exp(-Time.deltaTime / SpeedSmoothingSeconds));
@@ -62,6 +85,9 @@
     {
         MomentumFraction = 0f;
         mOLastStepPosition = pOPosition;
+        mbHasLastStepPosition = IsFiniteXZ(pOPosition);
+        if (mbHasLastStepPosition) mbStepWarned = false;
+        else WarnOnce(ref mbStepWarned, "Stand got an unusable position", pOPosition);
     }
 
     public void EasyStep(bool pbOnFoot)
@@ -75,9 +101,27 @@
     public void Step(Vector3 pOPosition, float pfFullSpeed, bool pbOnFoot)
     {
         Vector3 oPosition = pOPosition;
-        // The horizontal distance moved since the last step.
-        Vector3 oMovedXZ = oPosition - mOLastStepPosition;
+        if (!IsFiniteXZ(oPosition))
+        {
+            // Nothing can be measured from this position, so the next good one becomes the origin.
+            WarnOnce(ref mbStepWarned, "Step got an unusable position", oPosition);
+            mbHasLastStepPosition = false;
+            DropStep();
+            return;
+        }
+
+        // The horizontal distance moved since the last step, or none while there is no origin.
+        Vector3 oMovedXZ = mbHasLastStepPosition ? oPosition - mOLastStepPosition : Vector3.zero;
         mOLastStepPosition = oPosition;
+        mbHasLastStepPosition = true;
+
+        if (!IsFinite(pfFullSpeed))
+        {
+            WarnOnce(ref mbStepWarned, "Step got an unusable full speed", pfFullSpeed);
+            DropStep();
+            return;
+        }
+        mbStepWarned = false;
 
         // Speeds are expressed in tiles per second at 64 units per tile. With a full speed of 128
         // and a move of 1.6 units in 1/60 s, the speed is 1.5 against 2, giving a momentum of
@@ -115,4 +159,29 @@
         int iIntervalTicks = UWDataImport.UWData.UWFootstepRules.IntervalTicks(iMomentum);
         mfNextStepTime = Time.time + (iIntervalTicks / PitTicksPerSecond);
     }
+
+    // Gives up the current step and holds the next one back, as the other skipped cases do.
+    private void DropStep()
+    {
+        MomentumFraction = 0f;
+        mfNextStepTime = Time.time + 0.2f;
+    }
+
+    private static bool IsFinite(float pfValue)
+    {
+        return !float.IsNaN(pfValue) && !float.IsInfinity(pfValue);
+    }
+
+    // The height is left out because only horizontal movement is measured.
+    private static bool IsFiniteXZ(Vector3 pOPosition)
+    {
+        return IsFinite(pOPosition.x) && IsFinite(pOPosition.z);
+    }
+
+    private static void WarnOnce(ref bool pbWarned, string psProblem, object pOValue)
+    {
+        if (pbWarned) return;
+        pbWarned = true;
+        Debug.LogWarning("UWPlayerFootsteps: " + psProblem + ": " + pOValue);
+    }
 }
